The test helper that flies a level says it runs "until the plane is built", but it only ever runs three frames and then returns whatever controller exists. If building a design takes a few frames longer, for example on a slower machine or with a heavier design, the tests get a null plane. The helper should keep running the game until the plane really exists, up to a sensible frame limit that a test can raise. Tests should also be able to wait for their own conditions the same way, instead of guessing frame counts.

Today `Fly` starts the level and saves the design as `tst01`. It hands the config to `PlaneLoader`, stores the last pose in `PlayerPrefs`, calls `Scenes.Frames(3)` and returns `AirTrafficController.Instance.currentController`. The doc comment promises the level is "run until the plane is built", but nothing checks that. Three frames is a guess, and if the build needs a fourth or fifth frame the caller gets null.

The fix is to keep the three frames and then step one frame at a time until the controller is set, with a ceiling so a broken design cannot hang a test run. I keep the initial `Scenes.Frames(3)` on purpose. Tests that read state right after `Fly` may rely on at least three frames having passed, and dropping to one or two frames when the plane appears early would shift their timing. With the three frames first, nothing changes for any case where the plane is ready by then: the waiting step finds the controller at once and runs no further frame.

The waiting step is a public `RunUntil`. It takes a condition and a frame limit, steps `Scenes.Frames(1)` until the condition holds or the limit is used up, and returns whether it holds at the end. Tests already count frames by hand around `Tap` and `Fly`. A general helper lets them wait for a plane to break, land or reach a height without inventing another magic number. I could write the loop inline in `Fly`, but then the same loop would show up again in the flight and physics tests. I write the delegate type as `System.Func<bool>` rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous with `UnityEngine`. The file already qualifies `UnityEngine.Object` by hand in the same spirit.

The ceiling becomes a new optional last parameter, `maxFrames`, on `Fly`. Its default is a public constant `BuildFrames` of 120, which is generous for a build that usually takes a frame or two. Every existing call passes at most level, design and position positionally, so they all still compile and bind as before. A test that flies a deliberately huge design can pass a larger limit. When the limit runs out, `Fly` still returns the current controller, null if none, exactly as it does now. I don't throw. Whether a missing plane is a failure is for the test to assert, and some tests may check that a bad design builds nothing.

Take a design whose plane is ready after two frames. Today `Fly` runs three frames and returns the controller. With the change, `RunUntil` sees the controller on its first check and returns true without a frame, so the result and frame count are the same. Now take a design ready only after five frames. Today `Fly` returns null after three frames. With the change it runs two more single frames and returns the built controller. A design that never builds gives null in both cases, now after 3 plus 120 frames instead of 3.

`RunUntil` checks the condition before each frame and once more after the last. A condition that already holds costs no frame, a `maxFrames` of zero just evaluates the condition once, and a condition that turns true on the final frame is still reported as true. Negative limits act like zero because the loop never starts. `AirTrafficController.Instance` is probably present once three frames have passed, since today's code reads it at that point anyway, so the lambda does not add a new way to fail.

The doc comment on `Fly` has to say three frames and then until the plane is built or the limit passes, so that it no longer promises more than it does. A test should pin down three things. `Fly` on a normal level returns a non-null controller. `RunUntil` with an always-true condition runs no frame. With an always-false condition it returns false after the given number of frames.

@@ -11,6 +11,11 @@
 static class TestGame
 {
 	static WebApplication service;
+
+	/// <summary>
+	/// How many frames Fly waits at most, after the first three, for the plane to be built.
+	/// </summary>
+	public const int BuildFrames = 120;
 
 	/// <summary>
 	/// A plane with a fuselage, a left and a right aileron wing and a powerplant in front.
@@ -34,9 +39,10 @@
 
 	/// <summary>
 	/// A level with the design saved as the last plane at the given pose, as the menu or the
-	/// editor leaves it, run until the plane is built.
+	/// editor leaves it, run for three frames and then until the plane is built or
+	/// <paramref name="maxFrames"/> more frames have passed. Returns null if no plane was built.
 	/// </summary>
-	public static PlaneController Fly(string level, string design = Design, string position = "0,120,-400", string rotation = "0,0,0")
+	public static PlaneController Fly(string level, string design = Design, string position = "0,120,-400", string rotation = "0,0,0", int maxFrames = BuildFrames)
 	{
 		Start(level);
 		PlaneConfig config = new PlaneConfig { url = "tst01", name = "Tester", config = design };
@@ -45,7 +51,25 @@
 		PlayerPrefs.SetString("lastConfig.position", position);
 		PlayerPrefs.SetString("lastConfig.rotation", rotation);
 		Scenes.Frames(3);
+		RunUntil(() => AirTrafficController.Instance.currentController != null, maxFrames);
 		return AirTrafficController.Instance.currentController;
+	}
+
+	/// <summary>
+	/// Runs one frame at a time until the condition holds or the given number of frames have
+	/// passed, and tells whether it holds at the end. A condition that already holds runs no frame.
+	/// </summary>
+	public static bool RunUntil(System.Func<bool> done, int maxFrames)
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			if (done())
+			{
+				return true;
+			}
+			Scenes.Frames(1);
+		}
+		return done();
 	}
 
 	public static T Find<T>() where T : UnityEngine.Object
